Actor shading can only be undone from the top. PopParam drops whichever parameters were pushed last, so when two callers overlap and the earlier one finishes first, it takes away the later caller's shading and leaves its own in force. A caller should be able to withdraw exactly the parameters it pushed, whatever has been pushed since. The look on screen should change only if those parameters were the ones in effect. Withdrawing something that is no longer there should log an error and leave the shading alone. Existing PushParam and PopParam pairs must behave as they do now.

ShaderParamStack is a single static stack shared by every caller, and only its newest entry is in effect. PushParam puts an ActorShaderParam on it and applies it. PopParam takes no argument, removes whatever is on top and then applies the next entry, or calls SetBaseStatus when nothing is left. Nothing in that exchange says who is popping. The scheme is right only while callers finish in the reverse of the order in which they started, and neither method can enforce that.

Take two callers, A with a red rim and B with a blue one. A pushes, B pushes, and the count is 2 with blue in effect. Now A finishes first and calls PopParam. The present lines remove B's entry, find a count of 1 and apply red, so the screen shows the look of the caller that has just left while B is still active. When B finishes, its PopParam removes A's entry, the count is 0 and the base status comes back. The end state is fine and no error is logged, because the count never went wrong. Only the interval between the two pops is wrong, which makes this kind of fault easy to miss.

The cause is that an entry has no identity once it is pushed. I considered letting callers pass their ActorShaderParam back and searching for it, but that rests on how the type compares. Two callers pushing the same object, or equal values if it is a value type, could not be told apart, and the search might take the wrong one. An id issued at push time avoids the question entirely. So PushParam returns an int, and a new RemoveParam takes that int and drops the matching entry wherever it sits.

Stack offers no way to take an element out of the middle short of unloading and reloading it. A List with the top at its end does this directly through FindIndex and RemoveAt, and the number of simultaneous entries is probably tiny, so a linear search is no concern. Each element becomes a small private struct holding the id and the parameters. Ids count up from 1, which means a caller's int field that was never assigned holds 0 and cannot match a live entry by accident.

With the new lines the same sequence goes as follows. A's push returns 1 and B's returns 2. A calls RemoveParam(1), which finds index 0 while the last index is 1, so the entry goes and the globals are not touched: blue stays. B then calls RemoveParam(2), which finds index 0 as the last index, removes it and reaches the base status through the empty list. If B leaves first instead, RemoveParam(2) removes the top and red is applied again, exactly what PopParam does for properly nested callers.

I skip reapplying when a buried entry is removed because the entry in effect has not changed, so there is nothing to restore. When the top does go, RemoveParam needs the same choice PopParam already makes between the next entry and the base status. I move that choice into a private ApplyTop that both use, so the two ways out cannot drift apart.

PopParam itself keeps its meaning: it drops the top entry, still logs its existing error on an empty stack, and still ends in the base status there. Changing the return type of PushParam from void to int is harmless to a caller that uses it as a plain statement. ActorShaderConfig does just that with PushParam(Param) and pairs it with PopParam(), so it compiles and behaves as before. It does not gain the new protection until it keeps the id and switches over, which is a separate step.

Mixing the two styles has a limit worth stating. If one caller still uses PopParam while another's entry is on top, that other entry is still lost, and its later RemoveParam finds nothing. In that case I log an error through Log.LogE, as PopParam does for a mismatch, and return without touching the list or the globals. Falling back to the top entry would only repeat the present fault against a third caller. The same path covers removing one id twice.

A test should push two distinct parameter sets, remove the first by id and check that the global rim colour is still the second's, then remove the second and check that the base status is in force. It should also remove the top by id and see the lower entry applied, confirm that an unknown id leaves the current look unchanged, and run a plain nested push and pop sequence to pin down that existing pairs give the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static stack of actor shading parameters and copies its top entry into Unity's global
- * shader state. PushParam applies the new top at once. PopParam applies whichever entry is left on
- * top, or the base status when the stack is empty, so pushes and pops pair up.
+ * shader state. PushParam applies the new top at once and returns an id for the entry. PopParam
+ * drops the top entry, so it suits pushes and pops that nest. RemoveParam drops the entry with a
+ * given id wherever it sits, for callers whose lifetimes overlap. The globals always follow the
+ * entry left on top, or the base status when the stack is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,30 +20,72 @@
 public class ActorShadingStack
 {
 	/// <summary>
-	/// Shared by all callers, and only the most recently pushed entry is in effect.
+	/// One pushed set of parameters and the id PushParam returned for it.
 	/// </summary>
-	static private Stack<ActorShaderParam> ShaderParamStack = new Stack<ActorShaderParam>();
+	private struct ShaderParamEntry
+	{
+		public int Id;
+		public ActorShaderParam Param;
+	}
+
+	/// <summary>
+	/// Shared by all callers. The last element is the top, and only the top is in effect.
+	/// </summary>
+	static private List<ShaderParamEntry> ShaderParamStack = new List<ShaderParamEntry>();
+
+	// Starts at 1 so that an unassigned id of 0 never matches an entry.
+	static private int NextEntryId = 1;
 	
-	static public void PushParam(ActorShaderParam param)
+	/// <summary>
+	/// Returns the id to hand to RemoveParam. Callers that use PopParam can ignore it.
+	/// </summary>
+	static public int PushParam(ActorShaderParam param)
 	{
-		ShaderParamStack.Push(param);
+		int id = NextEntryId++;
+		ShaderParamStack.Add(new ShaderParamEntry { Id = id, Param = param });
 		
-		ApplyParam(ShaderParamStack.Peek());
+		ApplyParam(param);
+		return id;
 	}
 
 	static public void PopParam()
 	{
 		if(ShaderParamStack.Count != 0)
-	    	ShaderParamStack.Pop();
+	    	ShaderParamStack.RemoveAt(ShaderParamStack.Count - 1);
 		else
 		{
             Log.LogE("ActorShadingStack ShadingStack Crap!");
 		}
 		
+		ApplyTop();
+	}
+
+	/// <summary>
+	/// Removes the entry that PushParam returned this id for, even if others were pushed after it.
+	/// </summary>
+	static public void RemoveParam(int id)
+	{
+		int index = ShaderParamStack.FindIndex(entry => entry.Id == id);
+		if(index < 0)
+		{
+			Log.LogE("ActorShadingStack RemoveParam: no entry with id " + id);
+			return;
+		}
+
+		bool wasTop = index == ShaderParamStack.Count - 1;
+		ShaderParamStack.RemoveAt(index);
+
+		// A buried entry was not in effect, so the globals stay as they are.
+		if(wasTop)
+			ApplyTop();
+	}
+
+	static private void ApplyTop()
+	{
 		// Reapplying the new top restores the previous caller's look, and with nothing left the
 		// base status resets the globals.
 		if(ShaderParamStack.Count != 0)
-			ApplyParam(ShaderParamStack.Peek());
+			ApplyParam(ShaderParamStack[ShaderParamStack.Count - 1].Param);
 		else
 			SetBaseStatus();
 	}
